When a player drops a plate on something that will not take it, the plate goes back without a word. It happens when a shop6_boluo plate lands on a shop6_boluofan plate whose step is already filled, when a guest declines the food, and when the rubbish is used during the guide. The player cannot tell a refusal from a missed drop. Give each of these refusals a short visible answer. A full shop6_boluofan plate should itself react and point out the portion it already holds; otherwise the returned plate should react. Accepted drops and drops on nothing stay as they are.

touchUp decides what a released plate has landed on by looking at three things in GameManager in turn: the plate under it, the guest, and the rubbish. Each has a good outcome that ends in destroyFood. The outcomes where the target says no are not written down anywhere; they are simply the absence of a branch, and control falls through to resetPoint and isTouchDown = false.

That is the cause of the silence. A refusal and a drop on empty table run the same closing lines in touchUp, so the player gets the same picture for two different events. In the first case the aim was right and the target was not available, in the second the aim was wrong. Someone who reads a refusal as a miss will probably try the same drop again.

There are three refusals. A shop6_boluo plate on a shop6_boluofan plate calls setState(blRouOrder), and the comment there says it returns false when the step is already filled. A guest can return false from isEat. The rubbish is skipped while GuideManange.isDoGuide is true, because that condition is part of the branch test itself. I want all three covered, since leaving one silent would make the others confusing.

Who should answer differs between them. When the shop6_boluofan plate is full, the cause lies on that plate, so that is where the player should look, and the useful message is which portion is already there. For a guest or the rubbish I have no business inventing behaviour on their classes from here, so the plate that comes back does the reacting. It is the object the player has just been following, so it is a fair place for the cue.

For the cue itself I choose a short tilt around the z axis that dies away. Moving the plate sideways is the obvious alternative, but position is what dragging and resetPoint work with, and a shake that writes position would compete with them. Scale is no better for the plate as a whole, because touchDown multiplies localScale by 1.2 and the hover highlight probably uses scale too. Rotation is not touched in any of the lines I am dealing with. The base class still has to be checked for that, but I expect it to leave rotation alone.

The full plate additionally swells the image of the filled step. That uses the scale of the child image in img_foods, not the plate's own scale, so it stays clear of the enlargement on touchDown. I look the image up only if the array is long enough and the entry is set; without an image the plate still tilts, which is an acceptable answer on its own.

Take a shop6_boluo plate released over a shop6_boluofan plate whose step 2 is filled. Under the present lines setState(2) gives false, the body is skipped, resetPoint runs, and nothing happens on the full plate. Under the new lines the false result reaches the full plate's showRefuse with 2. A tenth of a second into the 0.4 second shake a quarter of it has passed, so the sine of one and a half pi gives -1, and the tilt is 8 times -1 times 0.75, or -6 degrees. The image at that moment is about 1.18 times its resting size; it peaks at 1.25 times halfway through and is back to its own size at the end.

The second example is a guest who declines. Today isEat returns false, saleFood is not called, and the plate goes back. With the change saleFood is still not called and the plate still goes back through resetPoint, but a local flag remembers the refusal and the plate then shakes. I start that shake after resetPoint and after isTouchDown is cleared, so it begins from the state in which the plate has been put back. If the guest accepts, the flag stays false and the destroyed plate never starts anything.

The rubbish needs a little care because its condition combines two facts. I leave the paying branch exactly as it is and follow it with one that matches the rubbish alone. That second branch can only be reached when the guide is running, so it means precisely that the rubbish was hit but is not available. No gold changes hands there, just as now.

Interruptions are where such a cue usually goes wrong. If a second refusal arrives while the plate is still tilted, recording the current rotation as the resting one would leave it crooked for good. So showRefuse first ends any running shake, which restores the remembered rotation and image scale, and only then records them afresh. The same ending is needed when the player grabs a shaking plate, so touchDown does it before calling the base, and a dragged plate is always upright.

I use a coroutine because the effect is a few frames long and has a clear end, and a per-frame method on this class could collide with one the base class probably has. Starting a coroutine on an inactive object is an error in Unity, so showRefuse returns early in that case. The loop always yields at least once, since the elapsed time starts at zero and the length is 0.4, so the stored handle is set before the shake can finish and clear it.

One limit remains. If a plate is deactivated in the middle of a shake, Unity stops the coroutine and the tilt stays until the next grab or refusal puts it back. I could react to the object being disabled, but a method of that kind here might hide one in the base class, and I would rather not risk that for a window of less than half a second. The timing follows Time.deltaTime, so a game paused through the time scale freezes the shake and later resumes it.

Nothing changes for other code. showRefuse and its helpers are private, which still lets one plate call it on another of the same class, and touchDown, touchUp and setState keep their signatures and results. The code that makes the food calls setState(0) on a fresh plate and does not go through a drop, so it never triggers a shake. The existing test that calls touchDown and touchUp on a pineapple plate follows the same path as before whenever the drop is accepted or lands on nothing.

Tests should pin the difference between refusal and miss. Dropping a shop6_boluo plate on a full shop6_boluofan plate should leave both plates alive, tilt the full one within a few frames, and have its rotation and the step image's scale back at their starting values after the 0.4 seconds. A declined sale should tilt the returned plate, and so should the rubbish during the guide, with the gold unchanged. A drop on nothing should leave the rotation untouched throughout. The last case worth having is a grab during the shake, after which the rotation must equal the resting one at once.

@@ -3,8 +3,10 @@
  * img_foods. A shop6_boluo plate can itself be dragged onto a shop6_boluofan plate, filling that
  * plate's step blRouOrder and then destroying itself. Other drops go to a guest, who may buy the
  * food, or to the rubbish. The i_item and i_drag objects swap between the resting look and the
- * dragged look.
+ * dragged look. A drop that its target does not take is answered by a short shake: a full
+ * shop6_boluofan plate shakes itself, in the other cases the plate that was sent back shakes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +19,28 @@
     public GameObject i_item;
     public GameObject i_drag;
 
+    /// <summary>
+    /// Length in seconds of the shake that answers a refused drop.
+    /// </summary>
+    private float refuseTime = 0.4f;
+    /// <summary>
+    /// Limit of the tilt during the shake, in degrees.
+    /// </summary>
+    private float refuseAngle = 8f;
+    /// <summary>
+    /// Number of full swings to both sides in one shake.
+    /// </summary>
+    private int refuseSwings = 3;
+    /// <summary>
+    /// Share by which the image of a filled step grows halfway through the shake.
+    /// </summary>
+    private float refuseGrow = 0.25f;
+    // The running shake, or null, and what has to be put back when it ends.
+    private Coroutine refuseShake;
+    private Quaternion refuseRotation;
+    private Transform refuseImage;
+    private Vector3 refuseImageScale;
+
     public override void Start()
     {
         base.Start();
@@ -24,6 +48,8 @@
 
     public override void touchDown()
     {
+        // A plate grabbed in the middle of a shake is dragged upright.
+        endRefuse();
         base.touchDown();
         // Multiplies whatever scale the base touchDown left, rather than setting a fixed value.
         transform.localScale = transform.localScale * 1.2f;
@@ -39,6 +65,8 @@
 
     public override void touchUp()
     {
+        // True if a guest or the rubbish was hit but did not take the plate.
+        bool refused = false;
         if (GameManager.instance.tempEnterFoodPlate && (GameManager.instance.tempEnterFoodPlate.foodType == FoodItemControl.FoodType.shop6_boluofan) && foodType == FoodItemControl.FoodType.shop6_boluo)
         {
             // setState returns false when that step is already filled; the plate then stays and is
@@ -51,6 +79,15 @@
                 }
                 destroyFood();
             }
+            else
+            {
+                // The full plate answers and points out the portion that it already holds.
+                FoodPlate6Control fullPlate = GameManager.instance.tempEnterFoodPlate.GetComponent<FoodPlate6Control>();
+                if (fullPlate)
+                {
+                    fullPlate.showRefuse(blRouOrder);
+                }
+            }
         }
         else if (GameManager.instance.tempGuest)
         {
@@ -60,6 +97,10 @@
                 GameManager.saleFood(foodType);
                 destroyFood();
             }
+            else
+            {
+                refused = true;
+            }
         }
         else if (GameManager.instance.tempRubbish && !GuideManange.isDoGuide)
         {
@@ -67,9 +108,19 @@
             GameManager.instance.tempRubbish.reduceGold(getPrice() / 2);
             destroyFood();
         }
+        else if (GameManager.instance.tempRubbish)
+        {
+            // The rubbish takes nothing during the guide.
+            refused = true;
+        }
         // Still runs after destroyFood because Unity destroys the object at the end of the frame.
         resetPoint();
         isTouchDown = false;
+        // Comes last so that the shake starts after the plate has been put back.
+        if (refused)
+        {
+            showRefuse();
+        }
     }
 
     public override void setEnterBig(bool isEnter, int state)
@@ -156,6 +207,65 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shakes this plate to say that a drop was not taken. If a step is given, the image of that
+    /// step swells as well, so the player sees what already fills it. -1 means no step.
+    /// </summary>
+    private void showRefuse(int state = -1)
+    {
+        // Puts back a shake that is still running, or its tilt would be kept as the resting one.
+        endRefuse();
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        refuseRotation = transform.localRotation;
+        if (state >= 0 && img_foods != null && img_foods.Length > state && img_foods[state])
+        {
+            refuseImage = img_foods[state].transform;
+            refuseImageScale = refuseImage.localScale;
+        }
+        refuseShake = StartCoroutine(playRefuse());
+    }
+
+    /// <summary>
+    /// Ends a running shake and restores the tilt and the image size from before it.
+    /// </summary>
+    private void endRefuse()
+    {
+        if (refuseShake != null)
+        {
+            StopCoroutine(refuseShake);
+            refuseShake = null;
+            transform.localRotation = refuseRotation;
+            if (refuseImage)
+            {
+                refuseImage.localScale = refuseImageScale;
+                refuseImage = null;
+            }
+        }
+    }
+
+    private IEnumerator playRefuse()
+    {
+        float passed = 0f;
+        while (passed < refuseTime)
+        {
+            passed += Time.deltaTime;
+            // Runs from 0 to 1 over the shake; the tilt dies away as it grows.
+            float part = Mathf.Clamp01(passed / refuseTime);
+            float angle = Mathf.Sin(part * refuseSwings * 2f * Mathf.PI) * refuseAngle * (1f - part);
+            transform.localRotation = refuseRotation * Quaternion.Euler(0f, 0f, angle);
+            if (refuseImage)
+            {
+                refuseImage.localScale = refuseImageScale * (1f + refuseGrow * Mathf.Sin(part * Mathf.PI));
+            }
+            yield return null;
+        }
+        endRefuse();
+    }
+
     protected override void updatePoint()
     {
         base.updatePoint();
